The pause menu's Everyplay controls only refresh when the menu opens. If a player starts a recording from the pause menu, the label stays on RECORD after the recording begins. Tapping again asks Everyplay to start recording once more, and the recording cannot be stopped without closing and reopening the menu. When a recording stops while the menu is open, the share button also stays hidden until the next visit. The record and share buttons should follow Everyplay's recording events while the menu is showing. A press should act on the actual recording state rather than on whatever text the label shows. Presses should be ignored while a start or stop request is still pending.

Today `MenuStateChanged(true)` is the only place that looks at Everyplay. It checks `Everyplay.IsSupported()` and `Everyplay.IsRecordingSupported()` and shows or hides `m_RecordBtnGO`. It shows `EveryplayBtnShare` when `videoAvailable` is set, and it writes "STOP" or "RECORD" into `m_recordBtn` depending on `Everyplay.IsRecording()`. When recording is unsupported, the label becomes "Recording Not Available". After that the label is fixed for the rest of the visit.

The `EveryplayBtn` case in `OnButtonClick` chooses what to do by comparing `m_recordBtn.text` with "RECORD" and "STOP". That is where the gap comes from. Take a player who opens the pause menu with no recording running. The label reads RECORD. They tap it, we log the `EveryplayRecord` page and call `Everyplay.StartRecording()`. `Everyplay_RecordingStarted` then shows the "Recording Started, Click Resume to continue." popup, but nothing touches the label. A second tap still matches "RECORD" and calls `StartRecording()` again. The STOP branch can never be reached during that visit. The same happens in reverse: after stopping, `Everyplay_RecordingStopped` sets `videoAvailable` and opens the sharing modal, but the share button and the STOP label stay as they were until the menu is closed and opened again.

The handlers are already subscribed in `OnEnable` and unsubscribed in `OnDisable`, so the events reach the screen while it is live. What is missing is a single description of the recording state that both the button handler and the event handlers can update, plus one routine that draws the buttons from it.

I'll add a private `RecordState` enum with five values: `Unavailable`, `Idle`, `Starting`, `Recording` and `Stopping`. A `recordState` field holds the current value. A `menuOpen` flag is set from the `opening` argument of `MenuStateChanged`, so the event handlers only redraw when the screen is actually showing. Drawing moves into `ApplyRecordState`, and reading Everyplay moves into `ReadRecordState`. On opening, `MenuStateChanged` calls both in turn.

`ReadRecordState` keeps the existing rules exactly. If `Everyplay.IsSupported() && Everyplay.IsRecordingSupported()` is false, it returns `Unavailable`. Otherwise it returns `Recording` when `Everyplay.IsRecording()` is true, and `Idle` when it is not.

`ApplyRecordState` reproduces the old opening behaviour for those three states. For `Unavailable` it hides both buttons and sets the label to "Recording Not Available", as the else branch did. For the others it shows the record button, shows the share button exactly when `videoAvailable` is true, and sets STOP or RECORD. The label texts move into constants with unchanged values, so nothing the player sees changes for a fresh opening.

I considered keeping the label as the source of truth and just rewriting it inside the event handlers. That would fix the stale label, but every decision would still depend on a display string. It also leaves no room for the in-between moments when a request has been sent and Everyplay has not yet answered. A double tap in that window would still issue two start or two stop calls. The `Starting` and `Stopping` values cover that window. While in them, the label keeps its previous text: RECORD while starting, STOP while stopping. The `Button` on `m_RecordBtnGO` is made non-interactable, and `OnButtonClick` ignores presses in those states anyway. `Button` comes from `UnityEngine.UI`, which the file already imports. I fetch the component with `GetComponent<Button>()` and skip it if it is missing, so a prefab without one still works through the switch guard alone.

In the click handler, the `Idle` branch logs `Analytic.Page.EveryplayRecord` first, as now. It then sets `Starting` and redraws before calling `Everyplay.StartRecording()`. The order matters: if Everyplay raises `RecordingStarted` synchronously inside the call, the handler's `Recording` must win over my `Starting`, not be overwritten by it afterwards. The `Recording` branch does the same with `Stopping` before `Everyplay.StopRecording()`, and logs `EveryplayStopRecord` after the call, keeping today's order of analytics relative to the Everyplay call. `Unavailable`, `Starting` and `Stopping` fall to a default that does nothing. That matches today's behaviour, where the "Recording Not Available" label matched neither branch.

`Everyplay_RecordingStarted` sets `Recording` and redraws if the menu is open, then shows the same popup as before. `Everyplay_RecordingStopped` sets `videoAvailable`, sets `Idle` and redraws if open, then sets the level metadata and opens the sharing modal as today. A recording that stops while the menu is showing now reveals the share button immediately. A recording that starts while the menu is showing now turns the label into STOP.

Closing still hides both Everyplay buttons; that branch stays as it is apart from recording `menuOpen = false` beforehand. I deliberately do not clear `recordState` on close. Opening replaces it with `ReadRecordState()` anyway, and that is also what recovers from a pending state that never resolved. If Everyplay refuses a start and never raises `RecordingStarted`, the button sits disabled with RECORD until the player leaves the menu. On the next opening, `IsRecording()` is false, the state becomes `Idle`, and the button is usable again. I accept that small cost over guessing with timers.

Walking through the earlier example under the new lines: the menu opens with `Idle`, label RECORD and the button interactable. The first tap logs the page, moves to `Starting` and disables the button. When the event arrives, the state becomes `Recording`, the label STOP and the button enabled. A tap now goes to `Stopping`, calls `StopRecording()` and logs the stop page. When the stop event fires, the state is `Idle`, the label RECORD, the share button visible, and the sharing modal opens. The second scenario is a device where Everyplay is unsupported. The state is `Unavailable` on every opening, both buttons are hidden, and the label text is "Recording Not Available", exactly as before.

A few comments become false and need mending. The header says the label is set each time the menu opens; it should also say the buttons follow recording events while open. The `videoAvailable` summary says the share button appears on later openings; it now also appears at once when the menu is open. The comment in the `EveryplayBtn` case describing the choice by label text has to describe the state-based choice instead. The long comment above `BtnText` goes away along with that local.

Callers are unaffected. The level scene setup registers the screen with the button names "Resume", "Restart", "Mainmenu", "EveryplayBtn" and "EveryplayBtnShare", and those names stay the cases in `OnButtonClick`. The HUD opens the screen through `UIScreenManager`, which presumably still ends in `MenuStateChanged(true)`. No public member or serialized field changes name.

Tests should pin down the following. On opening, label and visibility match the three original outcomes. A `RecordingStarted` event while open flips RECORD to STOP without reopening, and a `RecordingStopped` event while open shows the share button. Two quick taps produce one `StartRecording()` call, and taps while `Stopping` produce no second `StopRecording()`. An unsupported device does nothing on a tap of the record button. Reopening after a start that never completed leaves the button interactable with RECORD.

@@ -4,6 +4,8 @@
  * also drives Everyplay recording. While enabled it listens for recordings starting and stopping,
  * and it opens the sharing modal when one stops. Each time the menu opens, it sets the record
  * button label from the current recording state and shows the share button once a video exists.
+ * While the menu stays open, the record and share buttons follow those events, and the record
+ * button acts on the tracked recording state rather than on its label text.
  */
 using UnityEngine;
 using Privador.UI;
@@ -12,10 +14,23 @@
 public class PauseMenu : UIScreen{
 
     /// <summary>
-    /// Set when a recording stops and never cleared here, so the share button appears on every
-    /// later opening of the menu.
+    /// Set when a recording stops and never cleared here, so the share button appears from then
+    /// on: straight away if the menu is open when the recording stops, and on every later opening.
     /// </summary>
     private bool videoAvailable;
+
+    /// <summary>
+    /// What the record button does when pressed. Worked out from Everyplay each time the menu
+    /// opens and kept current by the recording events while it stays open. Starting and Stopping
+    /// cover the time between a request and Everyplay's event, when presses are ignored.
+    /// </summary>
+    private enum RecordState{
+        Unavailable,
+        Idle,
+        Starting,
+        Recording,
+        Stopping
+    }
 
     /// <summary>
     /// If left empty in the Inspector, Start fills it from GameManager.I. Restart uses it without a
@@ -27,11 +42,23 @@
     [SerializeField]
     private Text m_recordBtn;
 
+    private const string RecordLabel = "RECORD";
+    private const string StopLabel = "STOP";
+    private const string UnavailableLabel = "Recording Not Available";
+
     [SerializeField]
     private GameObject EveryplayBtnShare;
 
     [SerializeField]
     private GameObject m_RecordBtnGO;
+
+    private RecordState recordState = RecordState.Unavailable;
+
+    /// <summary>
+    /// True between MenuStateChanged(true) and MenuStateChanged(false). Recording events only
+    /// redraw the Everyplay buttons while the menu is showing.
+    /// </summary>
+    private bool menuOpen;
     public override void Awake(){
         base.Awake();
 
@@ -70,12 +97,20 @@
 
     void Everyplay_RecordingStarted()
     {
+        recordState = RecordState.Recording;
+        if (menuOpen){
+            ApplyRecordState();
+        }
         UIPopUpManager.Instance.ShowPopup("Recording Started, Click Resume to continue.", 3);
     }
 
     void Everyplay_RecordingStopped()
     {
         videoAvailable = true;
+        recordState = RecordState.Idle;
+        if (menuOpen){
+            ApplyRecordState();
+        }
         Everyplay.SetMetadata("level", GameVars.CurrentLevel);
         Everyplay.ShowSharingModal();
     }
@@ -106,18 +141,31 @@
             }
             case "EveryplayBtn":
             {
-                // The action is chosen from the label text set in MenuStateChanged, not from
-                // Everyplay's current state. With the label Recording Not Available, neither
-                // branch runs.
-                if (m_recordBtn.text.Equals("RECORD"))
-                {
-                    GameManager.I.PageNavigation(button.name, "pause", Analytic.Page.EveryplayRecord);
-                    Everyplay.StartRecording();
-                }
-                else if(m_recordBtn.text.Equals("STOP"))
-                {
-                    Everyplay.StopRecording();
-                    GameManager.I.PageNavigation(button.name, "pause", Analytic.Page.EveryplayStopRecord);
+                // The action follows recordState, not the label text. When recording is not
+                // available, or while a start or stop request waits for Everyplay's event, a
+                // press does nothing. The state is set before calling Everyplay so that an event
+                // raised during the call is not overwritten afterwards.
+                switch (recordState){
+                    case RecordState.Idle:
+                    {
+                        GameManager.I.PageNavigation(button.name, "pause", Analytic.Page.EveryplayRecord);
+                        recordState = RecordState.Starting;
+                        ApplyRecordState();
+                        Everyplay.StartRecording();
+                        break;
+                    }
+                    case RecordState.Recording:
+                    {
+                        recordState = RecordState.Stopping;
+                        ApplyRecordState();
+                        Everyplay.StopRecording();
+                        GameManager.I.PageNavigation(button.name, "pause", Analytic.Page.EveryplayStopRecord);
+                        break;
+                    }
+                    default:
+                    {
+                        break;
+                    }
                 }
                 break;
             }
@@ -155,43 +203,68 @@
         }
     }
 
+    /// <summary>
+    /// Asks Everyplay for the state on opening. Unsupported Everyplay or recording gives
+    /// Unavailable, a recording in progress gives Recording, and otherwise Idle.
+    /// </summary>
+    private RecordState ReadRecordState()
+    {
+        if (!(Everyplay.IsSupported() && Everyplay.IsRecordingSupported())){
+            return RecordState.Unavailable;
+        }
+        return Everyplay.IsRecording() ? RecordState.Recording : RecordState.Idle;
+    }
+
+    /// <summary>
+    /// Shows the Everyplay buttons for recordState. Unavailable hides both and sets the label to
+    /// Recording Not Available. Otherwise the record button shows STOP while recording or
+    /// stopping and RECORD otherwise, it can only be pressed in Idle or Recording, and the share
+    /// button shows once a video exists.
+    /// </summary>
+    private void ApplyRecordState()
+    {
+        if (recordState == RecordState.Unavailable){
+            m_RecordBtnGO.SetActive(false);
+            EveryplayBtnShare.SetActive(false);
+            m_recordBtn.text = UnavailableLabel;
+            return;
+        }
+
+        m_RecordBtnGO.SetActive(true);
+        EveryplayBtnShare.SetActive(videoAvailable);
+
+        switch (recordState){
+            case RecordState.Recording:
+            case RecordState.Stopping:
+            {
+                m_recordBtn.text = StopLabel;
+                break;
+            }
+            default:
+            {
+                m_recordBtn.text = RecordLabel;
+                break;
+            }
+        }
+
+        Button recordButton = m_RecordBtnGO.GetComponent<Button>();
+        if (recordButton != null){
+            recordButton.interactable = recordState == RecordState.Idle || recordState == RecordState.Recording;
+        }
+    }
+
     public override void MenuStateChanged(bool opening){
         base.MenuStateChanged(opening);
 
         
-         // Stays as the label when Everyplay or recording is unsupported. Otherwise a recording in
-         // progress at opening gives STOP, and no recording gives RECORD.
-         string BtnText = "Recording Not Available";
-         if (opening){
+        menuOpen = opening;
+        if (opening){
 
             GameManager.I.ViewPage("pause");
-            if (Everyplay.IsSupported() && Everyplay.IsRecordingSupported())
-            {
-                m_RecordBtnGO.SetActive(true);
-
-                if (videoAvailable)
-                {
-                    EveryplayBtnShare.SetActive(true);
-                }
-                else
-                {
-                    EveryplayBtnShare.SetActive(false);
-                }
-                if (Everyplay.IsRecording())
-                {
-                    BtnText = "STOP";
-               }
-               else
-               {
-                   BtnText = "RECORD";
-               }
-           }
-           else
-           {
-                m_RecordBtnGO.SetActive(false);
-                EveryplayBtnShare.SetActive(false);
-           }
-            m_recordBtn.text = BtnText;  
+            // Everyplay's own state decides on every opening, which also drops a start or stop
+            // request left pending from an earlier visit.
+            recordState = ReadRecordState();
+            ApplyRecordState();
         }else{
             // Closing hides both Everyplay buttons.
             EveryplayBtnShare.SetActive(false);
